When the link to the remote server drops, authorize, void and adjust requests are declined at once with "Connection is offline", even if the link is back a second later. The same happens to a request that arrives just after the plugin is initialized, while the connection is still being made. Short interruptions like these should not cost a customer a decline. In the first five seconds after the link drops, or after initialization, such a request should wait for the link and then go ahead. Once those five seconds have passed, it should get the same immediate offline decline as today.

All three handlers that need the server open the same way. HandleAdj, HandleVoid and HandleAuth set their reply type, read connection.Online once, and if it is false they set DEC to "Connection is offline". That single read is the whole decision. It cannot tell a link that fell over half a second ago from one that has been dead all afternoon, and both give the customer a decline.

The plugin already hears about the difference. It has connection_WentOffline and connection_BackOnline, but both have an empty try body and do nothing except log. So the moment an outage starts and the moment it ends both reach this class and are thrown away. I want to keep those two facts: a timer restarted when the link drops, and a signal raised when it returns.

The simplest alternative is a fixed pause in each handler whenever Online is false. That helps with a short drop but makes a long outage worse, because every request in that hour would stall before getting the decline it gets immediately now. Tying the wait to the age of the outage avoids this. Only requests in the first five seconds wait, and everything later is declined without delay. Another alternative is to try the remote call regardless and retry on failure. I reject that for payments, since a call that failed halfway may have been carried out, and repeating it is a different and riskier matter. Waiting before the call never sends anything twice.

The decision goes into one helper, WaitUntilOnline, which returns a bool, so each handler only swaps its condition and keeps its offline branch as it stands. The helper reads connection.Online first and returns immediately when the link is up, so the normal path gains nothing but two log entries. When the link is down it works out how much of ReconnectWindowMs is left and waits on the backOnline event for that long or 250 milliseconds, whichever is shorter. Then it reads the flag again.

I keep connection.Online as the authority and use the event only to wake the waiter early. I do not know whether the connection sets its flag before or after it raises BackOnline, and the short slices make that irrelevant: if the wake-up comes slightly before the flag changes, the next look finds it. The slices also cover an AutoResetEvent's habit of releasing only one waiter, because a second waiting request finds the flag true at its next look. A signal left over from an earlier recovery costs one extra pass through the loop and nothing more.

Take a drop at time zero, an adjust request at 1200 milliseconds and a recovery at 2000. Under the present lines the request reads Online as false and is declined at 1200 with "Connection is offline". Under the new ones the helper computes 5000 minus 1200, so 3800 milliseconds remain, and it waits in slices of 250. At about 2000 the signal wakes it, or at worst the next slice runs out, the flag reads true, and the handler takes its else branch to the server.

Now take a void that arrives 40 seconds into the same outage. The remaining time is 5000 minus 40000, which is negative, so the loop breaks before any wait and the handler sets the same DEC text it sets today. A request at 4900 milliseconds with no recovery waits about 100 milliseconds and then gets that same text. The host therefore sees either a request that goes ahead or the decline it already knows, delayed by five seconds at the very most.

That upper bound needs some care. The connection may raise WentOffline again for each failed attempt to reconnect; whether it does still has to be checked. If the helper read the offlineTimer field on every pass, such repeats would keep pushing the deadline back and a request could hang for the whole outage. So it copies the field to a local once and measures against that stopwatch only. Repeated events could then at worst let later requests wait as well, each for no more than five seconds.

Startup is the other case. After Init calls StartMonitor the link probably takes a moment to come up, and no WentOffline need precede that, so Init starts the timer afresh just before the monitor. The field also has an initial stopwatch, which means the helper never has to deal with a null, even if a request comes in before Init.

The events probably arrive on a different thread from the requests. Replacing a volatile reference to a new Stopwatch is atomic, whereas a DateTime field could be read half written in a 32-bit host. A stopwatch is also immune to changes of the system clock. One small gap remains: if Online turns false before WentOffline has been raised, a request in that instant sees the old timer and is declined immediately, exactly as now. I accept that rather than guess at an outage the connection has not announced.

Five seconds is a judgement. It has to be long enough for a brief drop and short enough that the host does not give up on the request, and the host's own timeout still has to be checked against it. I keep it as a constant, because a public setting on a COM-visible class would become part of its interface for little gain. The comments on the two event methods and the overview at the top need rewording too, since both events now do more than log and the handlers no longer read the flag directly.

A test should pin down four things: with the link up there is no wait; a recovery inside the window leads to the remote call; a link that stays down gives "Connection is offline" no later than about five seconds after the drop; and a request well past the window is declined without a pause. A fifth worth having raises WentOffline repeatedly during a wait and checks that the request still ends in time.

@@ -3,7 +3,8 @@
  * ProcessRequest parses each request string into a UpiMessage and picks a handler by its message
  * type. The handler fills in reply fields and writes the serialized XML back through syncResponse.
  * Authorize, void and adjust requests go through the shared connection, which Init starts
- * monitoring. Each handler checks connection.Online before calling the remote server. Most methods
+ * monitoring. Each handler checks connection.Online before calling the remote server, and in the
+ * first seconds of an outage it waits for the link to return before it declines. Most methods
  * log entry and exit through debout, and in the request paths exceptions are logged and turned
  * into decline replies instead of rising to the host.
  */
@@ -34,6 +35,24 @@
 		/// proxy.
 		/// </summary>
 		TelteBex.RemotingConnection<SybeDorPayPalServer.SybeDorPayPalServer> connection;
+		/// <summary>
+		/// How long after an outage begins, in milliseconds, a request may still wait for the
+		/// connection to return.
+		/// </summary>
+		const int ReconnectWindowMs = 5000;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two looks at connection.Online while waiting.
+		/// </summary>
+		const int ReconnectPollMs = 250;
+		/// <summary>
+		/// Set by connection_BackOnline to wake a waiting request early.
+		/// </summary>
+		readonly System.Threading.AutoResetEvent backOnline = new System.Threading.AutoResetEvent(false);
+		/// <summary>
+		/// Runs from the latest drop of the connection, or from Init if it has not dropped since.
+		/// It is replaced rather than reset, so a waiting request keeps the one it started with.
+		/// </summary>
+		volatile System.Diagnostics.Stopwatch offlineTimer = System.Diagnostics.Stopwatch.StartNew();
 
 		/// <summary>
 		/// By default the plugin writes to the "PayPalUPI" log and connects to "ZallenixPayPal.rem"
@@ -65,13 +84,15 @@
 		}
 
 		/// <summary>
-		/// Only logs; handlers read connection.Online directly instead of relying on this event.
+		/// Marks the start of an outage for WaitUntilOnline, which still reads connection.Online to
+		/// learn the current state.
 		/// </summary>
 		void connection_WentOffline(object sender)
 		{
 			debout.WriteFunctionStart("connection_WentOffline");
 			try
 			{
+				offlineTimer = System.Diagnostics.Stopwatch.StartNew();
 			}
 			finally
 			{
@@ -81,19 +102,45 @@
 		}
 
 		/// <summary>
-		/// Only logs, like connection_WentOffline.
+		/// Wakes a request that is waiting in WaitUntilOnline.
 		/// </summary>
 		void connection_BackOnline(object sender)
 		{
 			debout.WriteFunctionStart("connection_BackOnline");
 			try
 			{
+				backOnline.Set();
 			}
 			finally
 			{
 				debout.WriteFunctionEnd("connection_BackOnline");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns true as soon as the connection is online. While it is offline, waits only until
+		/// the outage is ReconnectWindowMs old; in an older outage it returns false at once.
+		/// </summary>
+		bool WaitUntilOnline()
+		{
+			debout.WriteFunctionStart("WaitUntilOnline");
+			// Measure against one timer throughout, so that further WentOffline events cannot
+			// push the deadline back.
+			System.Diagnostics.Stopwatch outage = offlineTimer;
+			bool online = connection.Online;
+			while (!online)
+			{
+				long remaining = ReconnectWindowMs - outage.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				// The event only shortens the pause; connection.Online decides.
+				backOnline.WaitOne((int)Math.Min(remaining, ReconnectPollMs), false);
+				online = connection.Online;
+			}
+			return debout.WriteFunctionReturning("WaitUntilOnline", online);
 		}
 		#region IUPIClient3 Members
 
@@ -213,6 +260,8 @@
 			debout.WriteFunctionStart("Init", callback);
 			try
 			{
+				// Requests that arrive while the first connection is being made may wait for it.
+				offlineTimer = System.Diagnostics.Stopwatch.StartNew();
 				connection.StartMonitor();
 			}
 			catch (Exception ex)
@@ -342,7 +391,7 @@
 			resp.SetValue("MSG", "XADJ");
 			try
 			{
-				if (!connection.Online)
+				if (!WaitUntilOnline())
 				{
 					resp.SetValue("DEC", "Connection is offline");
 				}
@@ -390,7 +439,7 @@
 
 			try
 			{
-				if (!connection.Online)
+				if (!WaitUntilOnline())
 				{
 					resp.SetValue("DEC", "Connection is offline");
 				}
@@ -434,7 +483,7 @@
 			resp.SetValue("MSG", "XAUTH");
 			try
 			{
-				if ( ! connection.Online )
+				if ( ! WaitUntilOnline() )
 				{
 					resp.SetValue("DEC", "Connection is offline");
 				}
